Every signal handler returns a Value, but emitting a signal throws those answers away, so the sender never learns what its receivers replied. An object that wants to ask its listeners something, such as whether any of them objects to an action or what they report, has to fall back on a reply signal or a direct call, which undoes the loose coupling signals are for. Senders need a public way to send a signal and get back each handler's answer, in connection order. The way signals are emitted today must stay exactly as it is.

The signal part of the base object is a dictionary from id to a list of (receiver, handler) pairs. `ConnectSignal` appends a pair unless that exact receiver and handler are already registered. `EmitSignal` comes in two forms: one without arguments, and one with `params object[]` that wraps each argument into a `Value`. Both end in the private `Emit`, which walks a copy of the list and calls every handler whose receiver Unity has not destroyed. `SignalDelegate` returns a `Value`, yet `Emit` ignores the result of `pair.Value(this, id, args)`. The return type exists but nothing in the signal path ever reads it.

That is a gap in what this class offers rather than a bug in a single line. Signals are how objects talk without holding typed references to each other. Wiring goes through the tools helper, and callers emit ids such as `ON_DRAG_N_DROP` or listen to `ON_RESUME`. Today a sender can only broadcast. If it needs a reply, the receiver has to emit a second signal back, and the sender then has to be connected to that receiver too, or the sender has to know the receiver's concrete type. A handler can already return an answer. The framework just drops it.

What I want is a public query with the same signature as `EmitSignal`. It calls the same handlers under the same rules and gives back an array of what each one returned. Broadcasting must not change at all. `EmitSignal` stays `void`, keeps both overloads and keeps its argument wrapping, because existing code calls it as a statement and relies on exactly that packing.

I could change `EmitSignal` to return the results, but a broadcast that nobody reads would then build an array on every call. It would also blur the two intents at the call site. The delegate's own signature suggests a second route, where each handler is called by hand from outside. That would force callers to reach into the private dictionary or duplicate the skip-destroyed-receivers rule. The cleanest route keeps one dispatch loop. The loop takes an optional result list, and both paths feed it. `Emit` stays as the thin broadcast entry and passes no list, so `EmitSignal(int id)` and its `new Value[0]` call keep working without change.

The argument packing in the `params` overload is fiddly. A lone `Value[]` is taken as the argument list itself. Each other argument becomes `new Value(arg)` unless it already is a `Value`. A null array gives a one-element array left at its default. The query has to treat arguments identically, or the same handler would see different data depending on how it was reached. So I move that block unchanged into a private static helper that returns the array, and call it from both the emitting overload and the querying overload. The comment about the lone `Value[]` and the null array moves with the code, so it stays true.

The query overloads mirror the emit overloads. One takes only the id and passes an empty argument array, as `EmitSignal(int id)` does. The other takes `params object[]` and packs its arguments through the shared helper. Both end in a small private method that creates a `List<Value>`, runs the dispatch loop with it and returns `ToArray()`. Because the list is local to each call, a handler that runs its own query, even on the same id, gets its own list and cannot mix answers into the outer one.

The dispatch loop keeps the current behaviour point for point. It returns at once when the id has no entry. It iterates over `handlers.ToArray()`, so handlers may still connect or disconnect during the call. It skips pairs whose receiver compares equal to null. I turn the skip into an early `continue` so the call and the append read cleanly. When a result list is given, the handler's return value is appended after the call. For a broadcast the list is null and nothing is stored, so emitting costs no more than it does now.

Skipped receivers are the main edge case. A destroyed receiver gives no entry, so the array has one slot per handler actually called and not one per registered pair. I document that on the query, so nobody assumes index i belongs to the i-th connection. I also state that the array is empty when nobody answered. An id that was never connected and an id whose receivers are all destroyed both return an empty array, never null, so a caller can read its `Length` safely.

Order is the other thing callers will care about. `ConnectSignal` appends to the end of the list and refuses duplicates, and the loop walks that list front to back. Answers therefore come back in connection order. A handler connected once appears once, even if `ConnectSignal` is repeated. I put a short comment at the append in `ConnectSignal`, because that line is what fixes the order.

Take signal 5 with handlers from receivers r1 and r2, connected in that order, where r2 has since been destroyed. Under the present lines, `EmitSignal(5, 3)` wraps 3 into a one-element `Value[]`, calls r1's handler and drops what it returns. Nothing else can call the handlers. Under the new lines, `EmitSignal(5, 3)` does exactly the same. `QuerySignal(5, 3)` wraps the argument the same way, calls r1's handler, skips r2 and returns a one-element array holding r1's answer.

A second example covers arguments that are already values. Say there is no handler for id 7, and a caller passes a lone `Value[]` of two items. `EmitSignal(7, thatArray)` finds no entry and returns, as now. `QuerySignal(7, thatArray)` also finds no entry and returns an empty array. If id 7 had one live handler, that handler would receive the two items as its `data` through either path, because both paths share the packing helper.

The delegate deserves a comment now that its return value means something. I add a summary above `SignalDelegate` saying the answer is ignored by `EmitSignal` and collected by the query in connection order. I also widen the class summary and the `// Signals` comment to name the two ways of sending. Nothing in the link code changes. `DisconnectSignals` still removes a dropped partner's handlers, so a query after `DropLink` will not reach them.

Existing call sites keep compiling with the same meaning. `EmitSignal(ON_DRAG_N_DROP)` still binds to the id-only overload. The tools helper still calls `ConnectSignal` and `DisconnectSignal` with unchanged signatures. `QuerySignal(id)` resolves like `EmitSignal(id)`: the non-expanded id-only overload wins over the `params` form, so there is no ambiguity.

A test should pin down a few things. Answers come back in connection order. A destroyed receiver yields no slot. An unknown id gives an empty array. Arguments reach a handler the same way through `EmitSignal` and the query, including a lone `Value[]` and a null argument array. A handler that disconnects itself during a query still answers that query, because the loop runs over a copy. A handler that runs an inner query leaves the outer result intact.

@@ -4,6 +4,10 @@
 
 namespace alrato
 {
+	/// <summary>
+	/// Handler of a signal. The returned value is ignored by EmitSignal and collected by
+	/// QuerySignal, in the order the handlers were connected.
+	/// </summary>
 	public delegate Value SignalDelegate(CoreObject sender, int type, params Value[] data);
 
 	public interface ILinkable
@@ -24,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// Base of every scripted object: mutual links, signals by id and settings callbacks.
+	/// Base of every scripted object: mutual links, signals by id that can be emitted or queried
+	/// for the handlers' answers, and settings callbacks.
 	/// </summary>
 	public abstract class CoreObject : MonoBehaviour, ILinkable, IApplySettings
 	{
@@ -170,6 +175,8 @@
 		}
 
 		// Signals
+		// A signal is either emitted, which ignores what the handlers return, or queried, which
+		// gives back the value returned by each handler that was called.
 		public void ConnectSignal(int id, CoreObject receiver, SignalDelegate handler)
 		{
 			List<KeyValuePair<CoreObject, SignalDelegate>> handlers;
@@ -186,6 +193,8 @@
 					return;
 			}
 
+			// Handlers are called, and their answers to a query listed, in the order they were
+			// connected.
 			handlers.Add(new KeyValuePair<CoreObject, SignalDelegate>(receiver, handler));
 		}
 
@@ -210,8 +219,42 @@
 		// Each argument is wrapped into a Value; a Value[] passed alone is the list of arguments itself.
 		public void EmitSignal(int id, params object[] args)
 		{
-			// A single Value[] argument is used as the argument list itself. A null args array
-			// gives a one-element array left at its default.
+			Emit(id, ToValues(args));
+		}
+
+		private void Emit(int id, Value[] args)
+		{
+			Dispatch(id, args, null);
+		}
+
+		/// <summary>
+		/// Calls the handlers of the signal like EmitSignal and returns what each of them answered,
+		/// in the order they were connected. Handlers of destroyed receivers are skipped and give
+		/// no entry, so the array is empty when nobody answered.
+		/// </summary>
+		public Value[] QuerySignal(int id)
+		{
+			return Query(id, new Value[0]);
+		}
+
+		// The arguments are wrapped as for EmitSignal.
+		public Value[] QuerySignal(int id, params object[] args)
+		{
+			return Query(id, ToValues(args));
+		}
+
+		private Value[] Query(int id, Value[] args)
+		{
+			// Each query has its own list, so a handler may query again without mixing answers.
+			List<Value> results = new List<Value>();
+			Dispatch(id, args, results);
+			return results.ToArray();
+		}
+
+		// A single Value[] argument is used as the argument list itself. A null args array
+		// gives a one-element array left at its default.
+		private static Value[] ToValues(object[] args)
+		{
 			Value[] values = args != null && args.Length == 1 ? args[0] as Value[] : null;
 			if (values == null)
 			{
@@ -220,22 +263,30 @@
 					values[i] = args[i] is Value ? (Value)args[i] : new Value(args[i]);
 			}
 
-			Emit(id, values);
-		}
-
-		private void Emit(int id, Value[] args)
+			return values;
+		}
+
+		/// <summary>
+		/// Calls every live handler of the signal in turn. When results is given, the value each
+		/// called handler returns is appended to it.
+		/// </summary>
+		private void Dispatch(int id, Value[] args, List<Value> results)
 		{
 			List<KeyValuePair<CoreObject, SignalDelegate>> handlers;
 			if (!m_pSignals.TryGetValue(id, out handlers))
 				return;
 
 			// Iterates over a copy, so handlers may connect or disconnect signals while the signal
-			// is being emitted.
+			// is being emitted or queried.
 			foreach (KeyValuePair<CoreObject, SignalDelegate> pair in handlers.ToArray())
 			{
 				// Receivers that Unity has destroyed compare equal to null and are skipped.
-				if (pair.Key != null)
-					pair.Value(this, id, args);
+				if (pair.Key == null)
+					continue;
+
+				Value result = pair.Value(this, id, args);
+				if (results != null)
+					results.Add(result);
 			}
 		}
 
